The astragalus sowing tutorial loses track of what the player has done. Fields where astragalus is still growing do not count towards the goal of four, so the arrow keeps asking for more after four sowings. A second sowing that arrives while the tutorial is returning to the field step can end it early. The opening camera move always goes to the same field, even when the arrow then points at another. Growing fields should count, every sowing should lead to a fresh look at the fields, and the camera should show the first field pointed at, also after a resume. Saved progress must stay valid.

The tutorial exists to get astragalus onto four fields, and it decides whether that has happened by looking at the fields. That is a good basis, because it survives a restart without extra saved data. The trouble is that the look is too narrow, that one way of reacting to a sowing skips the look altogether, and that the camera does not use it at all.

The count is the most serious part. _GetAstragalusOnField accepts a field only if m_GrowItem is ASTRAGALUS and m_State is NONE or FINISH. A freshly sown field is normally in neither state, so the act the tutorial teaches adds nothing until the crop is done. The comment in the method says as much: five astragalus fields, two finished and three growing, count as 2.

Take a concrete case. The fields are loaded in the order 6, 7, 5, 4, 2, 3, 1, 0. Suppose 6, 7, 5 and 4 are growing astragalus and the rest are empty. Today the count is 0, the check against 4 fails, and the loop in _ShowArrowOnField puts the arrow on field 2. DebugSkip hands out FEEDS astragalus, which is 4, so a player who starts with that amount has probably none left and is being asked for a fifth sowing. With growing fields included the count is 4 and the tutorial moves to WAIT_AND_QUIT.

I could replace the state test with one that demands a non-empty field, but then a field in NONE whose m_GrowItem is still ASTRAGALUS would stop counting, although it counts today. That is probably a field that has been harvested, and the player has clearly learned the lesson there. Dropping the state test entirely gives a count that is never lower than the present one, so nobody is held in the tutorial longer than before. The five-field example then yields 5.

The second problem is in OnSeed. It calls NextTutorial for any Progress from POPUP0 up to but not including WAIT_AND_QUIT, and that range contains GOTO_FIELD. From FIELD, one sowing goes to GOTO_FIELD, whose job is to jump back. If another sowing arrives while Progress is still GOTO_FIELD, the next step is WAIT_AND_QUIT and the tutorial closes, however many fields are sown. Whether that window is open for a frame or longer depends on how the base class treats a delay of 0f, which I still have to check, but the range plainly allows it.

The same relative step is awkward from POPUP0. A sowing there moves to POPUP1, which points at an item in the harvest popup although the player has just finished sowing. What I want after a sowing is always the same thing: look at the fields again and either point at the next one or finish. So OnSeed should name its destination instead of stepping forward by one.

The destination could be FIELD directly. I prefer GOTO_FIELD, because when a sowing happens in FIELD the tutorial would be asked to move to the step it is already in, and the existing detour is probably there because that does not restart the step. Going through GOTO_FIELD from POPUP0, POPUP1 and FIELD alike avoids relying on it. While Progress is GOTO_FIELD, a sowing can be ignored: FIELD is already due and reads all the fields, so the second sowing is picked up there.

With numbers: two astragalus fields are sown, Progress is FIELD, and two more sowings come in close together. Today the first leads to GOTO_FIELD and the second can lead to WAIT_AND_QUIT. That happens to look right with four fields sown, but the same pair as the first and second sowing ends the tutorial at two. Under the new rule both cases end up in FIELD, which sees 4 and finishes in the first, and sees 2 and points at the next empty field in the second.

The camera is the third gap. MOVE centres on fields[ 0 ], which is ID 6, whatever its state. If 6 and 7 are already in use, POPUP0 points at 5 while the view is centred on 6. MOVE should ask the same question as POPUP0 and centre on the answer. If there is nothing to sow, I keep the present move to fields[ 0 ], since POPUP0 then ends the tutorial anyway.

A resume needs the camera too. POPUP0 saves progress on entry, so a resumed run can probably begin there without passing MOVE, leaving the arrow wherever the view happens to be. I therefore let POPUP0 bring its field into view, but only if the camera has not just been sent to that field. Remembering the last framed field is enough for this, and it has to be cleared whenever the fields are looked up, in case the tutorial object outlives one run.

I deliberately leave the camera alone in FIELD. That step runs after every sowing, and a player may be moving across neighbouring fields in one go; shifting the view underneath that would be worse than an arrow slightly off centre. The framing belongs to the start of the guided part only.

All of this rests on one question, namely which field comes next, if any. POPUP0 and _ShowArrowOnField each answer it with their own copy of the threshold check and the loop, and MOVE would need a third. One private lookup that returns the first empty field in load order, or null when the goal is met or no field is empty, keeps them in agreement. It also lets the goal be FEEDS rather than a bare 4. The load order stays, and so does the ending when no field is empty: there is nowhere left to point.

The step enum must not change, because SaveProgress probably stores the step's number and a shifted value would resume players in the wrong place. No new step is needed. The one thing I want to confirm in the base class is that MoveTutorial clears the popup wait that POPUP0 sets up, as NextTutorial presumably does; _Quit already uses MoveTutorial, which suggests it is a normal way out of a step.

Tests should pin down the count with four growing fields, with a mix of growing and finished ones, and with other crops in between, which must not count. They should also cover a sowing in each of POPUP0, POPUP1, FIELD and GOTO_FIELD, expecting FIELD to be reached before any ending. For the camera, one case with field 6 occupied and one resumed run at POPUP0 are enough, plus a normal run where POPUP0 does not move the camera a second time to the same field.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Teaches sowing astragalus on eight fields. After a dialog and a camera move, it points at the
-/// first empty field, then at astragalus in the harvest popup. Each sowing advances the step, and
-/// GOTO_FIELD jumps back to FIELD so the cycle repeats. POPUP0 and _ShowArrowOnField both end the
-/// tutorial through WAIT_AND_QUIT once four astragalus fields are counted or no empty field
-/// remains.
+/// Teaches sowing astragalus on four of eight fields. After a dialog, the camera moves to the first
+/// empty field and an arrow points at it, then at astragalus in the harvest popup. Each sowing
+/// leads through GOTO_FIELD back to FIELD, which picks the next empty field, so the cycle repeats.
+/// POPUP0 and _ShowArrowOnField both end the tutorial through WAIT_AND_QUIT once four fields have
+/// been given astragalus, still growing or not, or no empty field remains.
 /// </summary>
 public class Tutorial_Seed2 : TutorialBase2<Tutorial_Seed2> {
 	private enum StateList {
@@ -17,10 +17,13 @@
 		WAIT_AND_QUIT,
 	};
 	/// <summary>
-	/// DebugSkip grants this many astragalus; the field count checks use the same threshold of 4.
+	/// Number of astragalus fields that completes the tutorial. DebugSkip grants the same number of
+	/// astragalus.
 	/// </summary>
 	private const int FEEDS = 4;
 	FieldManager[] fields;
+	// The field the camera was last moved to, or null if this run has not moved it yet.
+	FieldManager framedField;
 	//==============================
 	#region  State関数	                 
 	//==============================
@@ -33,30 +36,25 @@
 	}
 
 	public void MOVE() {
-		// Centers on field ID 6, the first entry in the load order.
-		MoveCamera( fields[ 0 ].transform.position );
+		// Centers on the field that POPUP0 is about to point at. With nothing left to sow, it takes
+		// the first entry in the load order and POPUP0 ends the tutorial.
+		FieldManager target = _FindNextField();
+		_FrameField( target != null ? target : fields[ 0 ] );
 		NextTutorial(0f);
 	}
 
 	public void POPUP0() {
 		SaveProgress();
-		// Four counted astragalus fields means the goal is met, so the tutorial goes straight to
-		// WAIT_AND_QUIT.
-		if( _GetAstragalusOnField() >= 4 ) {
+		FieldManager target = _FindNextField();
+		if( target == null ) {
 			_Quit();
 			return;
 		}
-        
-        for( int i = 0; i < fields.Length; i++ ) {
-            FieldManager field = fields[ i ];	
-            if( field.m_State != FieldManager.FieldState.NONE ) continue;
 
-            // Only the first empty field in load order gets the arrow.
-            ActiveArrowAndWaitPopupOpen( Tutorial.PopupType.HARVEST, field.transform );
-            return;
-        }
-        _Quit();
-    }
+		// Progress is saved in this step, so a resumed tutorial can get here without MOVE.
+		_FrameField( target );
+		ActiveArrowAndWaitPopupOpen( Tutorial.PopupType.HARVEST, target.transform );
+	}
 
 	public void POPUP1() {
 		ActiveArrowOnPopupItemAndWait( Tutorial.PopupType.HARVEST, ItemList.ASTRAGALUS );
@@ -67,6 +65,8 @@
 	}
 
 	public void GOTO_FIELD() {
+		// Every sowing arrives here. FIELD then looks at all fields again and either points at the
+		// next one or ends the tutorial.
 		MoveTutorial((int)StateList.FIELD,0f);
 	}
 
@@ -84,18 +84,35 @@
 	}
 
 	private void _ShowArrowOnField() {
-		if( _GetAstragalusOnField() >= 4 ) {
+		FieldManager target = _FindNextField();
+		if( target == null ) {
 			_Quit();
 			return;
 		}
+		// The camera stays put here, because the player may be sowing several fields in a row.
+		ActiveArrowOnField( target.transform );
+	}
 
-		for( int i = 0; i < fields.Length; i++ ) {
-			FieldManager field = fields[ i ];
-			if( field.m_State != FieldManager.FieldState.NONE ) continue;
-			ActiveArrowOnField( field.transform );
-			return;
+	/// <summary>
+	/// Returns the first empty field in load order. Returns null when there is nothing left to ask
+	/// for, because the goal is met or no field is empty.
+	/// </summary>
+	private FieldManager _FindNextField() {
+		if( _GetAstragalusOnField() >= FEEDS ) return null;
+
+		foreach( FieldManager field in fields ) {
+			if( field.m_State == FieldManager.FieldState.NONE ) return field;
 		}
-		_Quit();
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the camera to the field, unless that is where it was last moved to.
+	/// </summary>
+	private void _FrameField( FieldManager field ) {
+		if( field == framedField ) return;
+		framedField = field;
+		MoveCamera( field.transform.position );
 	}
 
 	public override void OnPopUpOpen( Tutorial.PopupType type, string name ) {
@@ -106,24 +123,21 @@
 	}
 
 	public override void OnSeed(FieldManager field,ItemList item ){
-		// Any sowing, of any item on any field, advances the step while Progress is from POPUP0 up
-		// to but not including WAIT_AND_QUIT. This range check depends on the enum order. For
-		// example, sowing during FIELD moves to GOTO_FIELD, which jumps back to FIELD.
-		if( (int)StateList.POPUP0 <= Progress && Progress < (int)StateList.WAIT_AND_QUIT ) {
-			NextTutorial( 0 );
+		// Any sowing, of any item on any field, moves to GOTO_FIELD while Progress is from POPUP0 up
+		// to and including FIELD. This range check depends on the enum order. A sowing during
+		// GOTO_FIELD needs no move of its own: FIELD is already due and looks at all fields.
+		if( (int)StateList.POPUP0 <= Progress && Progress < (int)StateList.GOTO_FIELD ) {
+			MoveTutorial((int)StateList.GOTO_FIELD,0f);
 		}
 	}
 
 	private int _GetAstragalusOnField() {
 		int count = 0;
 		foreach( FieldManager field in fields ) {
+			// Counts astragalus fields in every state, so a sowing counts at once. For example, five
+			// astragalus fields with two in FINISH and three growing count as 5.
 			if( field.m_GrowItem == ItemList.ASTRAGALUS ) {
-				// Counts astragalus fields in the NONE or FINISH state. For example, five
-				// astragalus fields with two in FINISH and three growing count as 2.
-				if( field.m_State == FieldManager.FieldState.NONE ||
-					field.m_State == FieldManager.FieldState.FINISH ) {
-					count++;
-				}
+				count++;
 			}
 		}
 		return count;
@@ -135,6 +149,8 @@
 	private void _Initialized () {
 		// Fields are looked up by ID in this order, so the loops and fields[0] begin with ID 6.
 		fields = TutorialUtility.GetFieldsByID( new int[] {6, 7, 5, 4, 2, 3, 1, 0} );
+		// A new or resumed run has to move the camera itself.
+		framedField = null;
 	}
 
 	public override void OnTutorialStart() {
